Playback auto-scroll and the jump command each carry their own copy of the steps that bring an entry into view in the name dropper grid. The copies already differ in where they look the grid up. The jump also wraps its search for the nearest entry in a sentinel and a fallback that never matter in practice. Please simplify this control so the handlers only decide which entry is meant and showing it works the same way for both. What the user sees must stay as it is, including which entry wins a tie and when the grid takes focus.

There are two ways an entry gets scrolled into view here. One is the handler for the controller's property changes, which reacts to positionForTrack while AutoScroll is on. The other is the jump handler, which picks the entry closest to the current position. Both end in the same sequence: get DG_NameDroppers, give up if it is null, go through the application dispatcher and call ScrollIntoView. That sequence is written out twice, and the choice of entry is buried in front of it each time.

The copies have already drifted. The playback handler looks the grid up inside the dispatched action, and its comment says why: property changes may come from a non-UI thread, and the lookup walks the visual tree. The jump handler looks the grid up before it enters the dispatcher. That is harmless for a routed command, which WPF raises on the UI thread, but a reader has to work out that the difference means nothing. Anyone who copies the wrong version into a third handler gets a cross-thread visual tree walk.

So the sequence belongs in one private method that takes the entry and a flag for whether the grid should also receive focus. I call it ScrollToEntry. It uses the playback handler's ordering, with the lookup inside the dispatched action, because that version is right for either thread. The thread comment moves with it, since that is now the only place where it applies.

The focus flag is needed because the two callers really do differ there. The jump handler calls Focus on the grid after scrolling, while the playback handler does not, and it must not start to. If playback took focus each time it reached an entry, it could pull the keyboard away from whatever the user is doing elsewhere. I pass the flag by name at both call sites, so the difference can be read without opening the method, and I give it no default, so a later caller has to choose.

Both handlers also test their entry for null before scrolling. I put that test in the shared method, ahead of the dispatcher call. A playback position with no matching entry therefore still costs no trip to the UI thread, which matters because positions can change often during playback. The playback handler then reads as two early returns, one lookup and one call. Its local currentIndex goes as well, because it holds an entry and not an index.

The nearest-entry search is the other awkward part. It keeps a candidate and a minimum that starts at long.MaxValue, walks the entries, and then falls back to LastOrDefault if no candidate was set. Since the list has already passed the IsNullOrEmpty check, the first entry always becomes the candidate unless its distance is exactly long.MaxValue. No real frame number is that far from a playback position, so the fallback and the null test after it only suggest a case that does not happen.

Ordering the entries by distance and taking the first says the same thing in one expression. The part that needs care is ties. The loop compares with a strict less-than, so the earlier entry wins. Enumerable.OrderBy is documented as a stable sort, so entries with equal keys keep their source order and the earlier one again comes first. The code relies on that, so I state it in a comment and keep the tie example next to it.

Take the position at 100 with entries at frames 90 and 110, in that order. Under the present loop the entry at 90 has distance 10, which is below long.MaxValue, so it becomes the candidate; the entry at 110 also has distance 10, and 10 is not less than 10, so 90 stays. Under the ordering both keys are 10, their order is kept, and the first is 90. With entries at 40, 95 and 120 the distances are 60, 5 and 20, and both forms pick 95. During playback at position 100, neither 90 nor 110 is an exact match, so the lookup gives null and nothing scrolls, now as before.

I could keep the loop and merely move it into a method of its own. That would shorten the handler, but the sentinel and fallback would survive in a new place. Ordering does more work than a single pass and allocates a little, yet it runs once per jump command and not on every position change, so I accept that. I also leave the two ways of choosing an entry separate. Playback wants an exact frame and the jump wants the closest one, and merging them behind a mode would make playback scroll between entries or add a switch nobody needs.

I keep the playback predicate exactly as it is, including that it reads positionForTrack from the controller for each entry. The jump keeps taking the position once into a local before it searches. The two differ slightly if the position moves during the search, but changing either could alter which entry is found, and this task is not meant to do that.

The grid property can shrink too. It tests the cached field, searches if the field is null, and returns the field. A null-coalescing expression with an assignment does exactly that. The important detail is that a failed search stores null, so the next access searches again. That holds in both forms, so a position change that arrives before the grid exists does not leave the control permanently without one.

The double-click handler has the same shape on a smaller scale: it casts the sender, tests it, casts the row's DataContext, and tests that. A null-conditional access joins the two, since both tests lead to the same silent return. A sender that is not a row gives null, and so does a row with some other data context. The isLoadedAndNotStopped test and the PauseAndGoToPosition call after it are unaffected.

One small internal difference remains. When the grid is missing, the jump handler today returns before touching the dispatcher, while afterwards it enters the dispatcher and returns from there. Nothing visible follows from that. The new method is private and no public member changes its signature. Elsewhere in the program, the overlay command and the web socket service use the name NameDropper only for a command name and an overlay flag, so neither depends on these handlers.

A test should pin down the tie at 90 and 110 with position 100, in both list orders, because that is the result a careless rewrite of the search would change. It should also check that a jump leaves focus on the grid, that an exact match during playback scrolls without moving focus, and that a position between entries does nothing. A position change raised from a background thread is worth covering as well. These need a loaded control on a dispatcher thread, so a manual pass through the same cases is probably the realistic minimum. Beyond the code, the opening comment should mention the shared path, and the constructor comment about early position changes should point to the method that now handles a missing grid.

@@ -4,7 +4,8 @@
  * AutoScroll is on, each position change scrolls to the entry whose frame exactly equals the
  * position. A routed command jumps to the entry nearest the current position, and double-clicking
  * a row pauses the player and seeks to that entry's frame. The grid is found by searching the
- * visual tree and cached once it is found.
+ * visual tree and cached once it is found. Playback and the jump command each choose an entry, and
+ * one shared method brings it into view.
  */
 using CommonControls.Code.MainPlayer.Data;
 using IXVELIO.DataTypeHandle;
@@ -29,7 +30,7 @@
         {
             this.axPlayerController = AXPlayerController.Instance();
             // This handler is attached before InitializeComponent, so position changes can arrive
-            // before the grid exists; DG_NameDroppers then returns null and the scroll is skipped.
+            // before the grid exists; ScrollToEntry then finds no grid and scrolls nothing.
             ExWeakEventManagerHelper.RemoveAndAddHandler<AXPlayerController, PropertyChangedEventArgs>(this.axPlayerController, "PropertyChanged", axPlayerController_PropertyChanged);
 
             // CanExecute is always true, so the executed handler itself checks the loaded state
@@ -46,27 +47,16 @@
         {
             // Only changes to the track position are acted on, and all other property names are
             // ignored.
-            if(e.PropertyName == nameof(this.axPlayerController.positionForTrack))
-            {
-                if (!this.AutoScroll) { return; }
+            if (e.PropertyName != nameof(this.axPlayerController.positionForTrack)) { return; }
+            if (!this.AutoScroll) { return; }
 
-                var datas = this.axPlayerController.nameDroppers.datas;
-                // Only an exact frame match is used, so a position that falls between two entries
-                // scrolls nothing.
-                var currentIndex = datas.FirstOrDefault(nd => nd.FrameNo == this.axPlayerController.positionForTrack);
-                if (currentIndex == null) { return; }
+            // Only an exact frame match is used, so a position that falls between two entries
+            // scrolls nothing.
+            var datas = this.axPlayerController.nameDroppers.datas;
+            var current = datas.FirstOrDefault(nd => nd.FrameNo == this.axPlayerController.positionForTrack);
 
-                // Property changes may come from a non-UI thread, so the grid lookup, which walks
-                // the visual tree, and the scroll are marshalled to the dispatcher.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() =>
-                    {
-                        var dg = this.DG_NameDroppers;
-                        if (dg == null) { return; }
-
-                        dg.ScrollIntoView(currentIndex);
-                    }));
-            }
+            // Playback must not take the keyboard focus away from other controls.
+            this.ScrollToEntry(current, focusGrid: false);
         }
 
         private void NameDropper_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -88,32 +78,34 @@
 
             var positionForTrack = this.axPlayerController.positionForTrack;
 
-            AXPlayerWrapper.NameDropperData target = null;
-            // Starts at long.MaxValue so the first entry always becomes the candidate. The strict
-            // < keeps the earlier entry on ties: with the position at 100 and entries at 90 and
-            // 110, the entry at 90 wins.
-            long minTimeDis = long.MaxValue;
-            foreach(var d in datas)
-            {
-                var timeDis = Math.Abs(positionForTrack - d.FrameNo);
-                if (timeDis < minTimeDis)
+            // OrderBy is a stable sort, so the earlier entry is kept on ties: with the position at
+            // 100 and entries at 90 and 110, the entry at 90 wins.
+            var nearest = datas
+                .OrderBy(nd => Math.Abs(positionForTrack - nd.FrameNo))
+                .FirstOrDefault();
+
+            this.ScrollToEntry(nearest, focusGrid: true);
+        }
+
+        /// <summary>
+        /// Scrolls an entry into view and, when focusGrid is set, then focuses the grid. Does
+        /// nothing when the entry is null or the grid is not in the visual tree yet.
+        /// </summary>
+        private void ScrollToEntry(AXPlayerWrapper.NameDropperData entry, bool focusGrid)
+        {
+            if (entry == null) { return; }
+
+            // Property changes may come from a non-UI thread, so the grid lookup, which walks
+            // the visual tree, and the scroll are marshalled to the dispatcher.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                new Action(() =>
                 {
-                    minTimeDis = timeDis;
-                    target = d;
-                }
-            }
-            if (target == null) { target = datas.LastOrDefault(); }
-            if(target == null) { return; }
-            
-            var dg = this.DG_NameDroppers;
-            if (dg == null) { return; }
+                    var dg = this.DG_NameDroppers;
+                    if (dg == null) { return; }
 
-            // Scrolls the target into view, then focuses the grid.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                dg.ScrollIntoView(target);
-                dg.Focus();
-            }));
+                    dg.ScrollIntoView(entry);
+                    if (focusGrid) { dg.Focus(); }
+                }));
         }
 
         private DataGrid _DG_NameDroppers;
@@ -122,16 +114,8 @@
         /// until the grid is in the visual tree.
         /// </summary>
         private DataGrid DG_NameDroppers
-        {
-            get
-            {
-                if (this._DG_NameDroppers == null)
-                {
-                    this._DG_NameDroppers = this.FindVisualChild<DataGrid>(c => c.Name == "DG_NameDroppers");
-                }
-                return this._DG_NameDroppers;
-            }
-        }
+            => this._DG_NameDroppers
+            ?? (this._DG_NameDroppers = this.FindVisualChild<DataGrid>(c => c.Name == "DG_NameDroppers"));
 
         #region AutoScroll
 
@@ -157,10 +141,8 @@
         /// </summary>
         private void DataGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var row = sender as DataGridRow;
-            if (row == null) { return; }
-            var namedropperData = row.DataContext as AXPlayerWrapper.NameDropperData;
-            if(namedropperData == null) { return; }
+            var namedropperData = (sender as DataGridRow)?.DataContext as AXPlayerWrapper.NameDropperData;
+            if (namedropperData == null) { return; }
             if (!this.axPlayerController.isLoadedAndNotStopped) { return; }
 
             this.axPlayerController.PauseAndGoToPosition(namedropperData.FrameNo);
